The query service contract can move or delete a query as part of a batch job, but only one query per call. Anyone acting on a selection of queries has to loop, pass the same container ID each time, and collect the results themselves. Refused deletions come back as a bare false that is easily lost.

Let callers hand over a whole selection for either operation under one batch container. A move should give back the updated summaries in order. A delete should carry on past refusals and report which queries were refused. Existing members, their implementers and their callers must keep working unchanged.

The contract has two operations that belong to a batch job. MoveQueryToGroupBatch takes a container UUID, one QuerySummary and a target QueryGroup, and returns one QuerySummary. DeleteQuery takes a container ID and one QuerySummary, and returns a bool. Both comments talk about a batch, yet each signature handles a single item. The batch exists only in the sense that the caller repeats the same Guid, so the loop, the reuse of that Guid and the gathering of results are all left to whoever calls.

That matters most for deletion. The bool says nothing about which query it belongs to once the call has returned, so a caller that loops and combines the answers knows at best that something was refused. For moves the risk is smaller but similar: the returned summary is what the caller should carry on with, probably because it reflects the state after the move, and a loop that ignores the return value keeps the old ones. I want the selection to be the unit the caller passes, with results that can be used directly.

The obvious route is two more members on IQueryService, but QueryService implements this interface, so any new member breaks it until it gets a body there too. The interface also carries ServiceContract, and I would rather not widen a service contract for something that is purely a loop over operations it already has. Default bodies inside the interface would need a language version and runtime that I cannot assume for a project built on System.ServiceModel. Extension methods on IQueryService avoid all of this: they sit beside the contract, work with whatever ServiceContainer hands out as IQueryService, and leave every present signature alone.

Take a selection of three queries A, B and C with one container ID, where the service answers true, false and true to deletion. Today the caller makes three DeleteQuery calls and receives three separate booleans, and has to remember that the second belonged to B. With DeleteQueries it makes one call and gets a list holding only B, while C has still been attempted. For a move of A and B into one group, today's two calls yield two loose summaries; MoveQueriesToGroupBatch returns a list of two, the result for A first and the result for B second.

The edges follow from keeping the loops plain. An empty selection makes no service call and returns an empty list, which for deletion reads correctly as nothing refused. The target group goes through untouched, so a null group means whatever MoveQueryToGroupBatch makes of it; MoveQueryCommand passes null to the single move, so I do not want to reject it here. A query that appears twice is sent twice, since dropping repeats would make the returned list no longer line up with the input.

Exceptions deserve a clear statement. If the service throws on the second of three items, the third is not attempted, the exception reaches the caller, and nothing here undoes the first. Swallowing it would hide a real fault behind a list that looks like ordinary refusals, and I see no operation in these signatures that would roll a move back. I therefore let it through and say so in the comments on both methods. I also leave the container ID as a parameter instead of creating one, because the container probably has to be known to the batch job elsewhere. The comments on the contract and on the two single-item operations should point to the new forms, otherwise people will go on writing the loop.

A test can use a small fake IQueryService that records its calls. It should pin down that every call receives the same container ID and, for moves, the same target group, that the summaries come back in input order, and that a false in the middle of a deletion neither stops the later items nor puts any other query in the result. It should also cover the empty selection, and a fake that throws on the second item, checking that the exception surfaces and the third call never happens.

@@ -7,13 +7,15 @@
 namespace Pritatro.CommonCPS.RadioManagement.SharedServices
 {
     /// <summary>
-    /// QueryService contract
+    /// QueryService contract. Each operation handles one query;
+    /// see <see cref="QueryServiceBatchExtensions"/> for acting on a whole selection.
     /// </summary>
     [ServiceContract(ConfigurationName = "QueryService")]
     public interface IQueryService : IService
     {
         /// <summary>
-        /// Batch form of the move; the container UUID ties this call to one batch job.
+        /// Batch form of the move for one query; the container UUID ties this call to one batch job.
+        /// Use <see cref="QueryServiceBatchExtensions.MoveQueriesToGroupBatch"/> to move several.
         /// </summary>
         QuerySummary MoveQueryToGroupBatch(Guid batchJobContainerUuid, QuerySummary queryRawData, QueryGroup targetGp);
 
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// The batch container ID groups this deletion with the other items of the same batch job.
+        /// Use <see cref="QueryServiceBatchExtensions.DeleteQueries"/> to delete several.
         /// </summary>
         bool DeleteQuery(Guid batchJobContainerId, QuerySummary query);
         /// <summary>
@@ -62,4 +65,41 @@
         //Function to Generate Default Query Name
         string GenerateDefaultQueryName();
     }
+
+    /// <summary>
+    /// Whole-selection forms of the batch operations; every item runs under the same batch container.
+    /// </summary>
+    public static class QueryServiceBatchExtensions
+    {
+        /// <summary>
+        /// Moves the queries one by one and returns the updated summaries in the order given.
+        /// An exception from the service ends the run; earlier moves are not undone.
+        /// </summary>
+        public static List<QuerySummary> MoveQueriesToGroupBatch(this IQueryService service, Guid batchJobContainerUuid, IEnumerable<QuerySummary> queries, QueryGroup targetGp)
+        {
+            var movedQueries = new List<QuerySummary>();
+            foreach (QuerySummary query in queries)
+            {
+                movedQueries.Add(service.MoveQueryToGroupBatch(batchJobContainerUuid, query, targetGp));
+            }
+            return movedQueries;
+        }
+
+        /// <summary>
+        /// Deletes the queries one by one and returns those the service refused, so an empty list means none was refused.
+        /// A refusal does not stop the run; an exception does, and earlier deletions are not undone.
+        /// </summary>
+        public static List<QuerySummary> DeleteQueries(this IQueryService service, Guid batchJobContainerId, IEnumerable<QuerySummary> queries)
+        {
+            var refusedQueries = new List<QuerySummary>();
+            foreach (QuerySummary query in queries)
+            {
+                if (!service.DeleteQuery(batchJobContainerId, query))
+                {
+                    refusedQueries.Add(query);
+                }
+            }
+            return refusedQueries;
+        }
+    }
 }
